The app-pages test checks every page of the navigation page table and every configured dialog in one loop, and stops at the first problem. A page whose XAML fails to load therefore hides the state of every page after it, and its error arrives wrapped in a reflection exception. A failing dialog check also skips closing that dialog, and nothing confirms that a closed dialog actually leaves the shown page. Pages and dialogs should be checked separately, each report should list every failing page or dialog with its real cause, and each dialog should be confirmed gone once it is closed.

Today one fact, EachPageOfThePageTableAndEachDialogIsBuiltWithItsNamedElements, starts the app in demo mode and runs two loops. The first loop walks the navigation service's Pages, creates each page type with Activator.CreateInstance, casts the result to BasicPage, and asserts that MainContentView is set and that every XAML-named field was filled. The second loop walks the Dialogs table. It shows each dialog through the dialog service, finds the last IOBDialog in the shown page's logical tree, asserts its named elements, closes it, and expects DialogResult.Aborted as the answer.

The first weakness is how that reports. Every Assert throws, so the first broken page ends the whole fact. Suppose the table holds a dozen pages and the third has a typo in its XAML. The run reports that one page. The nine after it and all seven dialogs go unchecked, and the report says nothing about them. The maintainer fixes one page, reruns, and finds the next one. This is exactly the test that should give a full inventory after a large XAML or resource change.

The second weakness is the form of the error. Activator.CreateInstance wraps anything the constructor throws in a TargetInvocationException. InitializeComponent runs in that constructor, so a XAML parse error shows up as "Exception has been thrown by the target of an invocation". The real cause sits in the inner exception. The bare cast to BasicPage is also unhelpful: if a table entry is not a BasicPage, the run gives an InvalidCastException that names no page.

The third weakness is in the dialog loop. If AssertNamedElements fails, CloseDialog never runs and the dialog stays up. Even when CloseDialog does run, nothing checks that the dialog really leaves the tree. The next iteration picks LastOrDefault, so a stale dialog left behind by the previous key could be the one it inspects. The check would then pass or fail for the wrong dialog. And if closing never completes the answer task, awaiting it hangs the whole run with no message.

I mean to split the fact into two. One covers the page table and one covers the dialogs, so each gets its own pass or fail. Both still go through OnMainThread and StartInDemoMode, which resets SimpleIoc.Default first. The collection already disables parallelisation for tests that start the app, and its comment speaks of tests in the plural, so a second app start in the same class is the setup it was made for. I did think about driving the pages from MemberData in a theory. But the page table only exists once the app has started on its own main thread, and xUnit evaluates member data at discovery time, outside that thread. Collecting failures inside one fact per area is the option that works with how these tests start the app.

For collecting failures I add a small helper. It runs one check as a Func<Task>, catches any exception, and records a line made of a label, the exception's type name and its message. When the exception is a TargetInvocationException with an inner exception, it records the inner one instead, which brings the XAML error to the surface. A second helper asserts at the end that the list is empty. Its message states how many of how many checks failed and lists each failure on its own line. Xunit's own assertion exceptions pass through the same path, so a failed Assert.All from AssertNamedElements still names the declaring type and field, as it does today.

Nothing is loosened by this. Every page is still built, MainContentView is still required, every named element is still asserted, every dialog must still answer Aborted, and any single failure still fails the fact. The only difference is that the fact fails after looking at everything.

In the page test I add two sharper checks. Assert.NotEmpty on the page table guards against a configuration that produces no pages, which the present loop would pass silently. Assert.IsAssignableFrom<BasicPage> replaces the bare cast, so an entry that is not a BasicPage is reported under its key and type name. Each label carries page.Key and page.Value.Name. page.Value is the Type handed to Activator.CreateInstance, so Name is available. The page check itself is synchronous, so its lambda returns Task.CompletedTask to fit the helper.

In the dialog test, the inspection of the shown dialog moves into a try block, with CloseDialog in the finally. A failing named-element check then still closes its dialog before the next key is shown. The finally runs whether or not a dialog was found. If none was shown, calling CloseDialog is the same call the present test would have made on a passing path, so I don't expect harm from it. The shown variable is assigned as the first statement of the try, so it is definitely assigned after the try/finally.

The answer is now awaited through Task.WhenAny against a delay of 10000 milliseconds. Assert.Same then checks that the answer won the race, and only afterwards is DialogResult.Aborted compared. Ten seconds matches the patience of Until, which polls up to 200 times at 50 ms. A close that never completes the answer then turns into a recorded failure for that key instead of a hang.

After the answer, Until waits for the shown dialog to disappear from the IOBDialog elements of app.ShownPage(). Closing may be asynchronous, so a plain immediate assertion could be flaky. Waiting through Until tolerates an animated or posted removal and still fails if the dialog lingers. Until ends with an Assert.True, so inside the helper a lingering dialog becomes one failure line. That line reads "Dialog loginDialog: TrueException: …", for example, and the remaining keys are still checked.

As an example, say the page table holds a broken page under some key K, and the dialog oslDialog has an unfilled named label. At present the fact ends at K with a TargetInvocationException and checks nothing after it, dialogs included. Afterwards the page fact finishes the whole table and reports "1 of n failed", with "Page K (TypeName): XamlParseException: …" or whatever the inner cause is. The dialog fact shows oslDialog and records its Assert.All failure. It still closes oslDialog, but the exception then leaves the check, so Aborted and the dialog's removal are not confirmed for that key. Then it goes on through loginDialog and the rest, and reports "1 of 7 failed".

A fully healthy app gives two passing facts where one passed before. The old method name disappears, because test methods are not referenced by other code. The Dialogs table, OnMainThread, StartInDemoMode, Tree and AssertNamedElements keep their behaviour, and no new imports are needed. Environment comes from System, TargetInvocationException comes from System.Reflection, and both namespaces are already imported.

@@ -133,6 +133,34 @@
             await Task.Yield();
         }
 
+        /// <summary>
+        /// Runs one check and records its failure instead of stopping there, so that a broken page or
+        /// dialog does not hide the state of the ones after it. A constructor's exception is reported
+        /// as itself rather than as the reflection wrapper around it.
+        /// </summary>
+        private static async Task Check(ICollection<string> failures, string what, Func<Task> check)
+        {
+            try
+            {
+                await check();
+            }
+            catch (Exception e)
+            {
+                var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                failures.Add(what + ": " + cause.GetType().Name + ": " + cause.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that none of the checks failed, listing every failure at once.
+        /// </summary>
+        private static void AssertNoFailures(ICollection<string> failures, int checkedCount)
+        {
+            Assert.True(failures.Count == 0,
+                failures.Count + " of " + checkedCount + " failed:" + Environment.NewLine +
+                string.Join(Environment.NewLine, failures));
+        }
+
         private static IEnumerable<Element> Tree(Element element) =>
             new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Tree));
 
@@ -150,27 +178,55 @@
         }
 
         [Fact]
-        public Task EachPageOfThePageTableAndEachDialogIsBuiltWithItsNamedElements() => OnMainThread(async () =>
+        public Task EachPageOfThePageTableIsBuiltWithItsNamedElements() => OnMainThread(async () =>
+        {
+            await StartInDemoMode();
+
+            var pages = SimpleIoc.Default.GetInstance<IOBNavigationService>().Pages.ToList();
+            Assert.NotEmpty(pages);
+            var failures = new List<string>();
+            foreach (var page in pages)
+            {
+                await Check(failures, "Page " + page.Key + " (" + page.Value.Name + ")", () =>
+                {
+                    var built = Assert.IsAssignableFrom<BasicPage>(Activator.CreateInstance(page.Value));
+                    Assert.NotNull(built.MainContentView);
+                    AssertNamedElements(built);
+                    return Task.CompletedTask;
+                });
+            }
+            AssertNoFailures(failures, pages.Count);
+        });
+
+        [Fact]
+        public Task EachDialogIsBuiltWithItsNamedElementsAndClosedAgain() => OnMainThread(async () =>
         {
             var app = await StartInDemoMode();
 
-            foreach (var page in SimpleIoc.Default.GetInstance<IOBNavigationService>().Pages)
-            {
-                var built = (BasicPage)Activator.CreateInstance(page.Value);
-                Assert.NotNull(built.MainContentView);
-                AssertNamedElements(built);
-            }
-
             var dialogService = SimpleIoc.Default.GetInstance<IOBDialogService>();
+            var failures = new List<string>();
             foreach (var dialog in Dialogs)
             {
-                var answer = dialogService.ShowCustomDialog(dialog.Key, dialog.Args);
-                var shown = Tree(app.ShownPage()).OfType<IOBDialog>().LastOrDefault();
-                Assert.NotNull(shown);
-                AssertNamedElements((Element)shown);
-                dialogService.CloseDialog();
-                Assert.Equal(DialogResult.Aborted, await answer);
-            }
+                await Check(failures, "Dialog " + dialog.Key, async () =>
+                {
+                    var answer = dialogService.ShowCustomDialog(dialog.Key, dialog.Args);
+                    IOBDialog shown;
+                    try
+                    {
+                        shown = Tree(app.ShownPage()).OfType<IOBDialog>().LastOrDefault();
+                        Assert.NotNull(shown);
+                        AssertNamedElements((Element)shown);
+                    }
+                    finally
+                    {
+                        dialogService.CloseDialog();
+                    }
+                    Assert.Same(answer, await Task.WhenAny(answer, Task.Delay(10000)));
+                    Assert.Equal(DialogResult.Aborted, await answer);
+                    await Until(() => !Tree(app.ShownPage()).OfType<IOBDialog>().Contains(shown));
+                });
+            }
+            AssertNoFailures(failures, Dialogs.Length);
         });
     }
 }
